When an import in Create mode brings in a standard labor rate, the rule settles on the first list entry with that rate, even if that entry is obsolete or has no usable ID. If a current entry with the same rate sits further down the list, it is never considered and the row gets no labor rate ID. A retired rate should not block a valid one. Resolve to the first current entry with a usable ID, and treat the rate as obsolete only when every usable match is obsolete. Rates matching a single entry must behave as today.

The rule turns an imported rate into a labor rate ID, and it does so by taking the first entry whose `StandardRate` equals the imported value. Only after that choice is made does it look at whether the entry is any good: first `info.LaborRateID > 0`, then `info.IsObsolete`. The selection and the validation are in the wrong order. Once `FirstOrDefault` has returned an entry, a later one with the same rate has no chance, however valid it is.

Nothing in these lines makes a standard rate unique. Two labor rates can plausibly carry the same amount, and retiring one and setting up another at the same price is an ordinary way to get there. In that situation the outcome depends purely on list order, which the person importing a work order neither sees nor controls.

Take a list with ID 4 at 45.00, obsolete, followed by ID 9 at 45.00, current. For an imported 45.0 the present lookup returns ID 4, the code enters the `IsObsolete` branch, and no ID is written. With the new lookup, ID 4 is only remembered, the loop goes on to ID 9, and that entry comes back, so the obsolete branch is skipped and ID 9 is the one resolved. If the order is reversed, both versions return ID 9.

The same flaw applies to the ID check. If the first match has ID 0 and the second is a current entry with ID 9, the present condition fails on ID 0 and the rate counts as unmatched. I want unusable IDs to be passed over during the search, so the test moves into the match condition and the caller only has to ask whether anything was found. One consequence is worth stating: an ID 0 entry followed by an obsolete ID 4 is unmatched today and will be treated as obsolete. That is the more accurate answer, because a usable entry for the rate does exist and it is retired.

The tempting short fix is to add `!x.IsObsolete` to the predicate. That would find ID 9, but a rate whose only matches are obsolete would then look as if it did not exist at all, and the obsolete branch would become dead code. The distinction matters to whoever has to correct the import data, so I keep the first obsolete match as a fallback. Sorting the matches by `IsObsolete` and taking the first would also work, since the ordering is stable, but a plain loop states the preference outright and stops at the first current entry.

I put the loop in a private method, `FindLaborRate`, so `Execute` still reads as a lookup followed by a decision. It is called from the same spot inside the existing `try`, so a failure while reading the list is still handled by the same `catch`. The numeric equality comparison stays as it is, and its comment moves with it. With the query gone, `System.Linq` has no remaining use here and its import goes too. The opening comment, which says the first entry with an equal rate wins, has to describe the new preference.

Single matches keep their results. One current entry with a positive ID is returned immediately, one obsolete entry comes back as the fallback and reaches the same branch, and one entry with ID 0 gives null, which fails the condition just as it does now. Among several current entries the earliest still wins. The labor import on work orders builds this rule from three properties, and that constructor call is unaffected.

Tests should pin down an obsolete entry before a current one, the reverse order, two obsolete entries alone, an ID 0 entry ahead of a current one, and no match at all. The case with only obsolete entries matters most, because it guards against the shorter fix slipping in later. How to feed a prepared list through the static `GetInfoList` call still has to be checked; the table lookup probably needs seeded data.

@@ -1,8 +1,9 @@
 /*
  * Resolves an imported standard labor rate to a labor rate ID, but only when the import mode is
  * Create; in any other mode, or for a rate of zero or less, the rule does nothing. The rate is
- * matched against the full labor rate list and the first entry with an equal standard rate wins.
- * That entry's ID is written to the ID property unless the entry is obsolete.
+ * matched against the full labor rate list. Several entries can share a standard rate, so the first
+ * current entry with a usable ID wins, and an obsolete entry is chosen only when no current one
+ * matches. The chosen entry's ID is written to the ID property unless the entry is obsolete.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -11,7 +12,6 @@
 using FASTER.Application.TableLookup;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FASTER.Business
 {
@@ -37,9 +37,9 @@
                 if (laborRate > 0 && importBehaviour == ImportMode.Create)
                 {
                    
-                    // Decimal equality is numeric, so an entered 45.0 matches a stored 45.00.
-                    TLLaborRateInfo info = TLLaborRateInfoList.GetInfoList().FirstOrDefault(x => x.StandardRate.Equals(laborRate));
-                    if (info != null && info.LaborRateID > 0)
+                    // An obsolete entry comes back only when no current entry has this rate.
+                    TLLaborRateInfo info = FindLaborRate(laborRate);
+                    if (info != null)
                     {
                         if (info.IsObsolete)
                         {
@@ -64,5 +64,32 @@
                 Logger.Error(ex);
             }
         }
+
+        // Returns the first current entry with the given standard rate. If every match is obsolete,
+        // the first obsolete one is returned so that the caller can tell a retired rate from an
+        // unknown one. Entries without a positive ID are passed over; null means no usable match.
+        private static TLLaborRateInfo FindLaborRate(decimal laborRate)
+        {
+            TLLaborRateInfo obsoleteMatch = null;
+
+            foreach (TLLaborRateInfo info in TLLaborRateInfoList.GetInfoList())
+            {
+                // Decimal equality is numeric, so an entered 45.0 matches a stored 45.00.
+                if (info.StandardRate.Equals(laborRate) && info.LaborRateID > 0)
+                {
+                    if (!info.IsObsolete)
+                    {
+                        return info;
+                    }
+
+                    if (obsoleteMatch == null)
+                    {
+                        obsoleteMatch = info;
+                    }
+                }
+            }
+
+            return obsoleteMatch;
+        }
     }
 }
